The coin, gold and energy balances each spell out the same small steps for themselves. Every balance label repeats the same guarded text update, and every removal repeats its own check that the balance covers the amount, with its own way of showing the refusal text. A change to how a refusal works has to be made three times, and one currency can easily drift from the others. Each of these rules should be stated once and apply to all three currencies. Callers must see no difference: same results, same message texts, same conditions for showing them.

Two rules in this class are written out once per currency. The first is how a balance reaches its label: UpdateJSCoinText, UpdateJSGoldText and UpdateEnergyText each test their own Text field for null and then assign to it. The second is how a removal is refused: RemoveJSCoin, RemoveJSGold and MinusEnergy each compare a balance with _amount, look up a not_enough text, pass it to ShowMessage and return false.

Nothing is wrong with the results today. The trouble is that the copies already differ in shape. The coin and gold removals put the message behind _showFailureMessage, while MinusEnergy has no such parameter and always shows it. Someone reading the three has to work out which differences are meant and which are accidental, and anyone altering the refusal has to find all three. What really varies is small: the balance, the language key and whether the message is wanted.

For the refusal I want one private method, CanPay, that takes exactly those varying parts plus the amount. It returns true when the balance is at least the amount. Otherwise it shows the text for the key if asked to, and returns false. The three public methods keep their signatures and their own return false, so the outcome of a refused removal is still readable where it happens. MinusEnergy passes true for the flag, which turns its unconditional message into a stated choice.

The obvious larger step is to fold the whole removal into one method, with the debit handed in as a delegate or picked by a currency enum. I don't want that. The balances are properties on PlayerDataManager, and properties can't be passed by ref, so each caller would have to supply a setter lambda merely to subtract a number. Energy also goes through GetCurrentEnergy rather than a plain property read, so its debit probably needs its own path too. Sharing the check and leaving each debit with its currency removes the repetition without adding machinery.

The comparison has to be turned round with care. The present lines refuse when the balance is less than _amount, so a balance equal to the amount is accepted. CanPay accepts when _balance >= _amount, which is the exact complement for ints. Take a balance of 400 gold and a call to RemoveJSGold(400, string.Empty, false, true): today 400 < 400 is false and the refusal is skipped; with CanPay 400 >= 400 is true, the negated condition is false, and the refusal is skipped again. Writing a strict > there would break a purchase that spends the last of the gold.

For a refusal, take 500 coins and RemoveJSCoin(20000, "Good Luck!", true, true). Today 500 < 20000 holds, _showFailureMessage is true, the text for not_enough_jscoin_description goes to ShowMessage and the method returns false. Under the new lines CanPay finds 500 >= 20000 false, shows the text for the same key and returns false, and RemoveJSCoin returns false in turn. With the last argument false, both versions return false and show nothing. "Good Luck!" is not shown on either path, because it is not what the refusal passes on.

I pass the language key and not the finished text. If the callers looked the text up first, LanguageManager would be asked on every successful removal and on every silent refusal, which does not happen now. With the key, the lookup stays inside the branch that shows the message. GetCurrentEnergy is still called once, before the comparison, because it is simply the first argument; that matters if reading the energy also brings it up to date, as its use here in place of a plain property suggests.

The labels get a similar helper, SetText, holding the null test and the assignment. Its parameter is typed as Text, so the comparison with null is the same one Unity applies to the fields today, including for a destroyed label. Coins and gold pass _value.ToString(), and energy passes its value, a slash and the maximum. With 40 energy and a maximum of 100, the label reads 40/100 before and after.

One small shift comes with that: the argument is now built before the null test, so MaxEnergy is read even when energyText is not assigned. I accept this, since MaxEnergy is probably a plain read, though that is worth confirming in PlayerDataManager. Passing a delegate to keep it lazy would cost more clarity than it saves.

Callers need no changes. The in-app purchase code tests the result of RemoveJSGold with the success message off and the failure message on, and existing tests already assert a refused coin removal and both outcomes of MinusEnergy. What I would pin down besides is the boundary, a removal of exactly the whole balance for each currency, and that a refusal with _showFailureMessage false returns false without opening a message box. A component with no labels assigned should also still take balance updates without throwing.

@@ -83,25 +83,27 @@
 
     private void UpdateJSCoinText(int _value)
     {
-        if (jsCoinText != null)
-        {
-            jsCoinText.text = _value.ToString();
-        }
+        SetText(jsCoinText, _value.ToString());
     }
 
     private void UpdateJSGoldText(int _value)
     {
-        if (jsGoldText != null)
-        {
-            jsGoldText.text = _value.ToString();
-        }
+        SetText(jsGoldText, _value.ToString());
     }
 
     private void UpdateEnergyText(int _value)
     {
-        if (energyText != null)
-        {
-            energyText.text = _value + "/" + PlayerDataManager.Instance.MaxEnergy;
+        SetText(energyText, _value + "/" + PlayerDataManager.Instance.MaxEnergy);
+    }
+
+    /// <summary>
+    /// Writes a balance to its label; a banner may leave a label unassigned.
+    /// </summary>
+    private void SetText(Text _label, string _value)
+    {
+        if (_label != null)
+        {
+            _label.text = _value;
         }
     }
 
@@ -134,12 +136,8 @@
 
     public bool RemoveJSCoin(int _amount, string _message, bool _showSuccessMessage, bool _showFailureMessage)
     {
-        if (PlayerDataManager.Instance.JSCoin < _amount)
-        {
-            if (_showFailureMessage)
-            {
-                ShowMessage(LanguageManager.Instance.GetText("not_enough_jscoin_description"));
-            }
+        if (!CanPay(PlayerDataManager.Instance.JSCoin, _amount, "not_enough_jscoin_description", _showFailureMessage))
+        {
             return false;
         }
 
@@ -154,12 +152,8 @@
 
     public bool RemoveJSGold(int _amount, string _message, bool _showSuccessMessage, bool _showFailureMessage)
     {
-        if (PlayerDataManager.Instance.JSGold < _amount)
-        {
-            if (_showFailureMessage)
-            {
-                ShowMessage(LanguageManager.Instance.GetText("not_enough_jsgold_description"));
-            }
+        if (!CanPay(PlayerDataManager.Instance.JSGold, _amount, "not_enough_jsgold_description", _showFailureMessage))
+        {
             return false;
         }
 
@@ -170,6 +164,24 @@
             ShowMessage(_message);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Whether the balance covers the amount. If it doesn't, shows the text of _failureKey
+    /// when _showFailureMessage is set.
+    /// </summary>
+    private bool CanPay(int _balance, int _amount, string _failureKey, bool _showFailureMessage)
+    {
+        if (_balance >= _amount)
+        {
+            return true;
+        }
+
+        if (_showFailureMessage)
+        {
+            ShowMessage(LanguageManager.Instance.GetText(_failureKey));
+        }
+        return false;
     }
 
     private void ShowMessage(string _message)
@@ -207,9 +219,8 @@
 
     public bool MinusEnergy(int _amount)
     {
-        if (GetCurrentEnergy() < _amount)
-        {
-            ShowMessage(LanguageManager.Instance.GetText("not_enough_energy_description"));
+        if (!CanPay(GetCurrentEnergy(), _amount, "not_enough_energy_description", true))
+        {
             return false;
         }
 
